A writable data button's value box gets overwritten by live PLC updates while the operator is still typing in it. Pressing the button then sends the PLC's value instead of the typed one. A box being edited should keep what is typed.

For type 2 buttons, both LoadPlcStatus and ProcessPlcValueChanged repaint a button that has a child control the same way. They cast the first child to TextBox and assign btnval to its Text without any condition. For writable data buttons that textbox is also the input: btn_FMControlMousedown_click reads the "tb" + name textbox and sends its text with BtnWriteNum.

The PLC point behind such a button keeps reporting its current value through the lane. So any change event that arrives while the operator is typing replaces the half-typed text. Take an operator typing "150" into a box whose PLC point then reports "A5:120". Today the box becomes "120", and the next press writes "120", so the operator's entry is lost without any sign.

The textbox's own focus is a clear signal that the operator is editing it. I want both repaint paths to skip the assignment when tempTb.Focused is true and to behave as before otherwise. With the new lines, the same "A5:120" update leaves "150" in the box, and the press sends "150". Clicking the button probably moves focus off the textbox, so the echo of the written value afterwards repaints normally. I considered remembering a "dirty" flag per textbox. That would need extra state, and it raises the question of when to clear the flag. Focus already answers both questions.

The code notes that the painting rules in LoadPlcStatus and ProcessPlcValueChanged must match, so I apply the same guard in both. At load time the textbox is almost never focused, so LoadPlcStatus keeps its current effect in practice. Buttons without a child textbox still get their caption replaced as before, and type 1 colouring is untouched. I also update the comment above the type 2 branch in LoadPlcStatus to describe the focus rule. A test should put focus in a writable data button's textbox, type a value, fire a PLC change for its address, and check that the text is unchanged. With focus elsewhere, the same change should still update the box.

@@ -260,11 +260,15 @@
                                         Button tempbtn = (Button)PL_BL.Controls[i];
                                         // Type 2 buttons show the value. A button with the child
                                         // textbox shows it in the textbox, otherwise in the
-                                        // button's own caption.
+                                        // button's own caption. A focused textbox is being typed
+                                        // into, so its text is left alone until focus moves on.
                                         if (tempbtn.Controls.Count > 0)
                                         {
                                             TextBox tempTb = (TextBox)tempbtn.Controls[0];
-                                            tempTb.Text = btnval;
+                                            if (!tempTb.Focused)
+                                            {
+                                                tempTb.Text = btnval;
+                                            }
                                         }
                                         else
                                         {
@@ -461,7 +465,12 @@
                                         if (tempbtn.Controls.Count > 0)
                                         {
                                             TextBox tempTb = (TextBox)tempbtn.Controls[0];
-                                            tempTb.Text = btnval;
+                                            // Don't overwrite what the operator is typing; the
+                                            // press would otherwise send the PLC's value back.
+                                            if (!tempTb.Focused)
+                                            {
+                                                tempTb.Text = btnval;
+                                            }
                                         }
                                         else
                                         {
